In the profile picker, a null Profile after OK means the user chose "Nenhum", and callers clear the stored profile on it. Today real profiles can end that way too: one whose ID is negative, or one that the service no longer returns when it is reloaded. The user picks a profile and silently gets none.

Only the "Nenhum" row should give a null Profile. A negative ID should count and load like any other. If the chosen profile no longer exists, say so, take it off the list and keep the dialog open.

The dialog reports two different outcomes through one value. Profile is null when the user picks "Nenhum", and that is a deliberate choice meaning "clear it". The trouble is that the present selection code can also arrive at null from a row that is a real profile, and it then closes with OK just the same. From outside, the two cases cannot be told apart.

The first way there is the ID test. The "Nenhum" row carries the Tag -1, and the handler turns every ID below zero into null. That is wider than the marker it is meant to recognise. ContainsProfiles uses a different rule for the same question: it skips only rows whose Tag is exactly -1. So a profile with ID -5 makes ContainsProfiles return true, yet choosing it gives a null Profile. A profile with ID -1 is worse, because it is not even counted. I do not know whether the service ever hands out negative IDs, and it may well not. Still, the only requirement stated next to the loading code is that the ID is numeric, so the dialog should not depend on the sign.

The second way is more likely in practice. The list is filled once, in the constructor, and the chosen ID is reloaded when the user confirms. If someone removes the profile in between, FindUser may return null. The cast to UserProfileVO lets null through, the assignment stores it, and the dialog closes with OK. Whether the service returns null or throws for an unknown ID still has to be checked. If it throws, the exception leaves the handler today and will go on doing so, because I do not want to hide service failures behind a message about a missing profile.

The consequence lies with the callers. They copy Profile?.ID and Profile?.Name into their own records or text boxes, and one of them tests Profile == null before filling its grid cells. For all of them null is the instruction to have no profile, so a lost profile turns into a cleared assignment with no warning. As these are permission screens, the user ought to know that what was picked is not what gets stored.

For the marker I keep a reference to the "Nenhum" item itself in a field and compare rows against it. Changing the handler to test for exactly -1 would make the two rules agree, but a profile with that ID would still collide. Choosing a rarer number such as int.MinValue only moves the collision. With a reference there is no number to collide with, and the row no longer needs a Tag. When allowNone is false the field stays null, no row in the list equals null, and so every row counts as a profile, which is right.

For the missing profile, I load into a local variable first and assign Profile only once the outcome is settled. If the reload of a real row gives null, the handler removes that row, shows an error message naming the profile, and returns before DialogResult is set. The dialog therefore stays open and the user can take another profile, take "Nenhum" on purpose, or close. Removing the row matters, because leaving it would invite the same failed choice again. I take it out before showing the message so that the list is already correct when the user returns to it.

I considered letting the dialog close and exposing some extra status for callers to read. That would need every caller to change, and any that did not would keep clearing the profile. Handling it here keeps the contract they already rely on: OK with a null Profile means "Nenhum", OK with a value means that profile. The type of Profile and the constructor's signature are untouched.

Two concrete inputs show the difference. Take a profile row with ID -5 that still exists. Under the present lines, id < 0 is true, FindUser is never called and Profile is null; under the new ones FindUser(-5) is called and its result becomes Profile. Now take ID 42, listed but deleted before the click, with FindUser(42) returning null. At present Profile is null and the dialog closes with OK. Afterwards the row disappears, the message appears, Profile keeps the value it had, and the dialog remains open.

ContainsProfiles follows the same identity rule, so any row other than "Nenhum" makes it true, including one with ID -1. An empty list or a lone "Nenhum" row still gives false. It reads the live list, so it can become false after the last missing profile is taken off, which is the honest answer at that point. The comments that describe -1 as the marker have to change along with the code.

A test with a stub service should pin down four things: "Nenhum" gives OK and null; an existing profile with a negative ID is loaded and returned; a reload that yields null leaves the dialog open with one row fewer; and ContainsProfiles is true for a single profile with ID -1 beside "Nenhum". The service comes from a shared factory, so the stub probably has to be registered there.

@@ -1,7 +1,9 @@
 /*
  * Modal single-select picker that loads all user components through IUserService.FindAll and lists
  * only those whose KIND is Profile, tagging each item with its ID. Selecionar or a double-click
- * reloads the chosen ID in full with FindUser. The tag -1 marks the optional Nenhum row.
+ * reloads the chosen ID in full with FindUser. The optional Nenhum row has no tag and is known by
+ * its reference; it is the only row that gives a null Profile. A profile that can no longer be
+ * reloaded is taken off the list and the dialog stays open.
  */
 using System;
 using System.Data;
@@ -22,6 +24,8 @@
     public class SelectProfileUserDialog : Form
     {
         private readonly IUserService _service;
+        // The "Nenhum" row, or null when the dialog was opened without allowNone.
+        private readonly ListViewItem _noneItem;
         private ListView lvProfiles;
         private UltraButton btnSelect;
         private UltraButton btnClose;
@@ -32,10 +36,13 @@
             // The service comes from the shared ConnectorMain factory, so ConnectorMain.Instance
             // must exist before this dialog is constructed.
             _service = (IUserService)ConnectorMain.Instance.Factory.GetService(ServiceConst.User);
-            // btnSelect_Click maps any negative Tag to a null Profile, and ContainsProfiles skips
-            // -1.
+            // btnSelect_Click and ContainsProfiles recognise the Nenhum row by reference, so no
+            // profile ID can be mistaken for it.
             if (allowNone)
-                lvProfiles.Items.Add(new ListViewItem("Nenhum") { Tag = -1 });
+            {
+                _noneItem = new ListViewItem("Nenhum");
+                lvProfiles.Items.Add(_noneItem);
+            }
             DataSet all = _service.FindAll();
             // Only the first table is read, and KIND and ID go through Convert.ToInt32, so those
             // columns must hold numeric values.
@@ -46,14 +53,26 @@
             }
         }
 
+        /// <summary>
+        /// The chosen profile. After OK it is null only when the user picked "Nenhum", never
+        /// because a listed profile could not be found again.
+        /// </summary>
         public UserProfileVO Profile { get; private set; }
 
         /// <summary>Whether any profile stands to be chosen (the "Nenhum" row aside).</summary>
         public bool ContainsProfiles
         {
-            // Returns false when the list is empty or holds only Nenhum. For example, allowNone
-            // with no profile rows gives false.
-            get { foreach (ListViewItem item in lvProfiles.Items) if ((int)item.Tag != -1) return true; return false; }
+            // Every row but Nenhum is a profile, whatever its ID. Returns false when the list is
+            // empty or holds only Nenhum.
+            get
+            {
+                foreach (ListViewItem item in lvProfiles.Items)
+                {
+                    if (item != _noneItem)
+                        return true;
+                }
+                return false;
+            }
         }
 
         private void btnSelect_Click(object sender, EventArgs e)
@@ -66,9 +85,22 @@
 
             // MultiSelect is off, so the first selected item is the only one. Double-clicks share
             // this handler and its empty-selection check.
-            int id = (int)lvProfiles.SelectedItems[0].Tag;
-            // A real ID is reloaded and cast to UserProfileVO, while Nenhum yields null.
-            Profile = id < 0 ? null : (UserProfileVO)_service.FindUser(id);
+            ListViewItem selected = lvProfiles.SelectedItems[0];
+            // A profile row is reloaded and cast to UserProfileVO, while Nenhum yields null.
+            UserProfileVO chosen = null;
+            if (selected != _noneItem)
+            {
+                chosen = (UserProfileVO)_service.FindUser((int)selected.Tag);
+                if (chosen == null)
+                {
+                    // The profile is gone since the list was loaded. Closing with OK now would
+                    // look like Nenhum to the caller, so the user has to choose again.
+                    lvProfiles.Items.Remove(selected);
+                    ConnectorMain.Instance.ShowMessage("O perfil \"" + selected.Text + "\" deixou de existir. Selecione outro.", MessageEnum.Error);
+                    return;
+                }
+            }
+            Profile = chosen;
 
             DialogResult = DialogResult.OK;
             Close();
